Pause in the tray menu is a plain on/off switch. Anyone who pauses the courier for a meeting or a screen share has to remember to switch it back on, and it is easy to forget until the next day. Add a way to pause for a short time or until midnight, so the courier comes back by itself. While such a pause runs, the tray tooltip and the pause item should say when it ends. Switching pause by hand should cancel it. The resume should still happen after the machine sleeps or the clock changes.

The tray menu offers pause as one checked item. Its click handler calls `app.SetPaused(!settings.Paused)` and then `UpdateText()`, so that the tooltip, built by `TrayText.Tooltip`, switches to "복사 택배 (일시정지)". That is the only kind of pause there is. Whatever turns the courier back on has to be another click on the same item, and nothing in the class schedules that for the user.

The class already has most of what a timed resume needs. There is a WinForms `Timer` called `midnight` that is re-armed through `ArmMidnight` using a computed interval. There is `NewDay`, which runs on that timer and also from `OnTimeChanged` and from `OnPowerModeChanged` on resume. So the class already knows how to wake at a set moment and how to catch up after sleep or a clock change. A timed pause is the same pattern with an end time the user picks.

I add a second one-shot timer, `restTimer`, and an in-memory end time, `restEnd`, which is a nullable `DateTime`. Four small methods work with them. `RestUntil(end)` records the end, pauses if the courier is not paused yet, arms the timer and refreshes the tooltip. `ArmRest` stops the timer and restarts it with the interval left until `restEnd`. `CheckRest` decides whether the pause is over. `CancelRest` clears both. I chose a separate timer over folding the end time into `midnight`, because that timer's interval always means "just after the next midnight", and mixing in a second deadline would make `ArmMidnight` pick the earlier of two times and blur what each one does.

`CheckRest` has to be safe to call at any moment, because it runs from more than one place. With no `restEnd` it does nothing. If `settings.Paused` is already false, something else has unpaused the courier, so it drops the schedule and leaves the pause state alone. If `DateTime.Now` is still before `restEnd`, it re-arms for the time that is left. This covers a tick that arrives early and a timer that is out of step after sleep. Only when the end has passed does it call `CancelRest`, then `app.SetPaused(false)`, then `UpdateText`. Every path either stops the timer or re-arms it, so the timer never repeats on its own interval.

Catching up after sleep and clock changes comes from calling `CheckRest` inside `NewDay`, right after `app.Stats.Roll()` and before `Refresh`, so the tooltip that `Refresh` paints already shows the resumed state. `NewDay` runs on resume from sleep and on a time change, and each of those is exactly when the timer's remaining interval cannot be trusted. The midnight tick at one second past midnight also passes through `NewDay`. That gives the "until tomorrow" choice a second chance to resume even if `restTimer` were somehow late. Calling it twice does no harm, because the second call finds `restEnd` null and returns. I also update the comments on `NewDay` and `OnPowerModeChanged`, since they now catch up more than the date.

In the menu, the pause toggle stays a checked item. A `ToolStripMenuItem` with drop-down children opens its drop-down when clicked, so turning the toggle itself into a submenu would break the single-click pause. The new choices go under a separate "잠시 쉬기" item with "30분", "1시간", "2시간" and "내일까지". The minute values sit in an array and are copied into a local `m` on each pass, for the same reason the volume loop copies `v`: the `for` variable is shared by every delegate. "내일까지" uses `DateTime.Today.AddDays(1)`, which is the coming midnight. The toggle's handler now calls `CancelRest()` before flipping the state. So a click on "일시정지" during a timed pause ends it at once, and a click while running starts an ordinary open-ended pause with no stale schedule underneath. While a timed pause is active, the toggle's text carries its end, for example "일시정지 (21:30까지)".

For the tooltip I keep `TrayText.Tooltip(Stats, bool, ParcelKind)` with the same signature and the same output, and make it forward to a new four-argument overload that also takes the end time. When that end is null, the text is the old "복사 택배 (일시정지)". `UpdateText` passes `restEnd` only when `settings.Paused` is true, so a leftover end time can never decorate the running text. The end is formatted by a small public helper, `RestLabel`. It builds hours and minutes with `ToString("00")` and a literal colon rather than a `"HH:mm"` format, because a custom format's colon is the culture's time separator. A time exactly on midnight reads "자정까지". The 63-character cut still applies at the end. The new labels are far shorter, so it does not come into play for them.

The interval comes from `TrayText.MsUntil(now, end)`, which sits next to `MsUntilMidnight` and is built the same way. It takes the difference in milliseconds and clamps it between 1 and `int.MaxValue`, because `Timer.Interval` must be positive and an end in the past still needs the timer to fire once. Taking `now` as a parameter keeps it testable without a clock, just like its neighbour.

Here is one example. At 21:00 the user picks "30분". Today the only option is the toggle: the tooltip says "복사 택배 (일시정지)" and stays that way until another click. With the new lines, `restEnd` is 21:30 and `MsUntil` gives 1,800,000. The tooltip reads "복사 택배 (21:30까지 일시정지)", the menu item reads "일시정지 (21:30까지)", and at 21:30 `CheckRest` unpauses and the tooltip goes back to "복사 택배 · 오늘 N건". With "내일까지" at 21:00, `restEnd` is the next 00:00, the interval is 10,800,000 ms and the label is "자정까지".

There are a few edge cases. A 30-minute pause started at 23:45 ends at 00:15 and reads "00:15까지". That is correct, if terse, and it never hits the "자정까지" branch because its time of day is not zero. If the user picks a timed pause while already paused by hand, the pause simply gains an end. If the app pauses or unpauses through some other path, `CheckRest` follows the real `settings.Paused` when it next runs, and the toggle handler clears the schedule on any manual click.

The end time lives only in memory. `settings.Paused` is probably saved by `App.SetPaused`, so after a restart during a timed pause the courier comes back paused with no end. That errs toward staying quiet, and it leaves the stored settings format untouched, which I do not want to change for this. `Dispose` has to release `restTimer` next to `midnight`. Its `Tick` handler is wired in the constructor next to the midnight one, and the timer is a field initializer, so it exists before the constructor body runs. The first `SetLoad` call in the constructor reaches `UpdateText` while `restEnd` is still null, so the initial tooltip is unchanged.

A test should pin down `TrayText` without a clock. The three-argument `Tooltip` must return exactly what it returns today for paused and unpaused input. The four-argument form with a null end must match it. With an end of 21:30 the paused text must be "복사 택배 (21:30까지 일시정지)". `RestLabel` must give "자정까지" for a midnight end and "00:15까지" for 00:15. `MsUntil` must give 1,800,000 for 21:00 to 21:30, and 1 for an end equal to or before now.

@@ -6,7 +6,7 @@
 namespace CopyCourier
 {
     /// <summary>
-    /// Tray icon plus its right-click menu: today's deliveries on top, then pause, cursor
+    /// Tray icon plus its right-click menu: today's deliveries on top, then pause, a timed pause, cursor
     /// following, skits, sound, parcel size, fullscreen quiet, capture hiding, a demo,
     /// autostart and quit.
     /// </summary>
@@ -50,6 +50,8 @@
             UpdateText();
             // 자정에 맞춰 한 번, 시계가 바뀌거나 자고 깬 뒤 한 번 날짜를 넘긴다
             midnight.Tick += delegate { NewDay(); };
+            // 잠시 쉬기가 끝나는 시각에 한 번 울린다
+            restTimer.Tick += delegate { CheckRest(); };
             ArmMidnight();
             Microsoft.Win32.SystemEvents.TimeChanged += OnTimeChanged;
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
@@ -73,18 +75,59 @@
         private void NewDay()
         {
             app.Stats.Roll();
+            // A timed pause may have ended while the clock jumped or the machine slept.
+            CheckRest();
             Refresh();
             // Re-armed after every roll, since each interval covers only one night.
             ArmMidnight();
         }
 
+        // 잠시 쉬기: 정해 둔 시각에 일시정지를 스스로 푼다. 끝나는 시각은 메모리에만 둔다
+        private readonly Timer restTimer = new Timer();
+        private DateTime? restEnd;
+
+        private void RestUntil(DateTime end)
+        {
+            restEnd = end;
+            if (!settings.Paused) app.SetPaused(true);
+            ArmRest();
+            UpdateText();
+        }
+
+        private void ArmRest()
+        {
+            restTimer.Stop();
+            if (restEnd == null) return;
+            restTimer.Interval = TrayText.MsUntil(DateTime.Now, restEnd.Value);
+            restTimer.Start();
+        }
+
+        // Safe to call at any time: from the timer, after a day roll, after sleep.
+        private void CheckRest()
+        {
+            if (restEnd == null) return;
+            // Already unpaused some other way: only the schedule is dropped.
+            if (!settings.Paused) { CancelRest(); return; }
+            // Early tick or a timer that lost time while asleep: wait out the rest.
+            if (DateTime.Now < restEnd.Value) { ArmRest(); return; }
+            CancelRest();
+            app.SetPaused(false);
+            UpdateText();
+        }
+
+        private void CancelRest()
+        {
+            restEnd = null;
+            restTimer.Stop();
+        }
+
         // 시계와 시간대가 바뀔 때는 타이머의 남은 시간을 믿지 않고 다시 잰다
         private void OnTimeChanged(object sender, EventArgs e)
         {
             NewDay();
         }
 
-        // 자고 깨어나면 그동안 놓친 자정을 따라잡는다
+        // 자고 깨어나면 그동안 놓친 자정과 끝난 잠시 쉬기를 따라잡는다
         private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
             if (e.Mode == Microsoft.Win32.PowerModes.Resume) NewDay();
@@ -97,6 +140,7 @@
             Microsoft.Win32.SystemEvents.TimeChanged -= OnTimeChanged;
             Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
             midnight.Dispose();
+            restTimer.Dispose();
             icon.Visible = false;
             icon.Dispose();
             menu.Dispose();
@@ -170,7 +214,8 @@
 
         private void UpdateText()
         {
-            icon.Text = TrayText.Tooltip(app.Stats, settings.Paused, load);
+            // The end time only shows while the courier is actually paused.
+            icon.Text = TrayText.Tooltip(app.Stats, settings.Paused, load, settings.Paused ? restEnd : null);
         }
 
         // ---------------------------------------------------------------- menu
@@ -190,12 +235,32 @@
             menu.Items.Add(sub);
             menu.Items.Add(new ToolStripSeparator());
 
-            Check("일시정지", settings.Paused, delegate
-            {
+            string pauseText = settings.Paused && restEnd != null
+                ? "일시정지 (" + TrayText.RestLabel(restEnd.Value) + ")"
+                : "일시정지";
+            Check(pauseText, settings.Paused, delegate
+            {
+                // Pausing or resuming by hand drops any pending timed resume.
+                CancelRest();
                 app.SetPaused(!settings.Paused);
                 // The tooltip also shows the paused state.
                 UpdateText();
             });
+
+            var rest = new ToolStripMenuItem("잠시 쉬기");
+            int[] minutes = { 30, 60, 120 };
+            string[] restLabels = { "30분", "1시간", "2시간" };
+            for (int i = 0; i < minutes.Length; i++)
+            {
+                // Copied for the same reason as v below: the for variable is shared.
+                int m = minutes[i];
+                rest.DropDownItems.Add(new ToolStripMenuItem(restLabels[i], null,
+                    delegate { RestUntil(DateTime.Now.AddMinutes(m)); }));
+            }
+            // 다가오는 자정까지
+            rest.DropDownItems.Add(new ToolStripMenuItem("내일까지", null,
+                delegate { RestUntil(DateTime.Today.AddDays(1)); }));
+            menu.Items.Add(rest);
             Check("커서 따라다니기", settings.Follow, delegate { app.SetFollow(!settings.Follow); });
             Check("단축키 장면", settings.Skits, delegate { app.SetSkits(!settings.Skits); });
 
@@ -303,11 +368,39 @@
         // 툴팁은 63자 안에 들어가야 한다
         public static string Tooltip(Stats st, bool paused, ParcelKind load)
         {
-            string label = paused ? "복사 택배 (일시정지)" : "복사 택배 · 오늘 " + st.Today.ToString("N0") + "건";
+            return Tooltip(st, paused, load, null);
+        }
+
+        // restEnd가 있으면 일시정지 문구에 풀리는 시각을 붙인다. 없으면 위와 같은 문구
+        public static string Tooltip(Stats st, bool paused, ParcelKind load, DateTime? restEnd)
+        {
+            string label;
+            if (paused)
+                label = restEnd == null
+                    ? "복사 택배 (일시정지)"
+                    : "복사 택배 (" + RestLabel(restEnd.Value) + " 일시정지)";
+            else
+                label = "복사 택배 · 오늘 " + st.Today.ToString("N0") + "건";
             if (!paused && load != ParcelKind.None) label += " · 소포 보관 중";
             // NotifyIcon.Text rejects longer strings on .NET Framework, so the label is cut at 63
             // characters.
             return label.Length <= 63 ? label : label.Substring(0, 63);
+        }
+
+        // 잠시 쉬기가 끝나는 시각. 정각 자정이면 "자정까지", 아니면 "21:30까지"
+        public static string RestLabel(DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero) return "자정까지";
+            // Built by hand so the separator is always a colon, whatever the culture.
+            return end.Hour.ToString("00") + ":" + end.Minute.ToString("00") + "까지";
+        }
+
+        // end까지 남은 밀리초. 이미 지났으면 1, 최대 int.MaxValue
+        public static int MsUntil(DateTime now, DateTime end)
+        {
+            // At 21:00 with an end of 21:30 this gives 1,800,000 ms.
+            double ms = (end - now).TotalMilliseconds;
+            return (int)Math.Max(1, Math.Min(int.MaxValue, ms));
         }
 
         // 자정 1초 뒤까지 남은 밀리초. 최소 1초, 최대 int.MaxValue
